The name, both address lines, postal code and town of a laboratory go onto the delivery note exactly as they were typed or pasted. Stray blanks, tabs and line breaks therefore end up in the recipient block, and "35 000" and "35000" are kept as two different codes.

Each of these five fields should hold a single line of text, with no blanks at either end and only single spaces inside. A five-digit postal code should hold no space at all, while other codes keep their single spaces. An absent value stays absent and a blank one becomes empty. Contact details and the e-mail address stay as entered.

The five properties that make up the recipient of a delivery note, Nom, Adresse1, Adresse2, CodePostal and Ville, are plain pass-throughs today. Each setter stores value in its field and each getter returns that field. Whatever a text box, an import or a clipboard hands over is therefore what the object holds from then on, including characters nobody meant to enter.

That matters because of where these values go. The delivery note takes Nom, Adresse1 and Adresse2 directly for the recipient block, and builds the last address line by joining CodePostal, one space and Ville. None of that cleans anything, so a defect in a field becomes a defect on a printed document that travels with the samples.

Take a laboratory whose CodePostal receives "35 000 " with a trailing blank and whose Ville receives a tab followed by "Rennes". Under the present setters both are kept unchanged, and the joined line is "35 000", two spaces, a tab, then "Rennes". With the new setters CodePostal holds "35000", Ville holds "Rennes", and the same join gives "35000 Rennes".

A second case is an address pasted from a letter or a web page: "12 rue du Port", a carriage return and line feed, then "BP 40". Adresse1 keeps the line break today, so one address line turns into two and can push the rest of the block down. The new setter stores "12 rue du Port BP 40", which loses no word and stays on the line it was given.

I put the cleaning in the setters of this class and not in the code that prints. The delivery note is only one reader: the same Nom also goes into the event report, and a laboratory is offered in the delivery note form's list. Cleaning at each reader would mean repeating the rule and hoping that the next reader remembers it. Cleaning in the getters would work for readers, but the field would keep the bad text and the work would be redone on every access.

The general rule is NettoyerTexte. It splits the text on any white space, drops the empty pieces and joins the remainder with one space. Passing a null char array to Split asks for the standard white space set, which covers tabs, line breaks and the non-breaking space that often comes with text copied from French documents. A plain Trim would be shorter, but it would leave the line break in the middle of an address, which is the most damaging case of all.

Null and blank need separate decisions. A null stays null, because callers do tell the two apart: BonLivraison tests Labo.Nom against null before using it. A value made only of blanks becomes an empty string and not null. Turning it into null would change the answer of such tests, and it could also hit a column that refuses nulls, which I would have to check in the mapping. An empty string avoids both questions.

The postal code needs one more step. Single spaces are right for a street or a town, but "35 000" and "35000" are the same code, and only the second is the form expected on an envelope. NettoyerCodePostal starts from the general cleaning, takes the spaces out, and keeps the compact form only when it is exactly five characters long and every one of them is a digit from 0 to 9.

The condition is deliberately narrow. A value such as "35000 CEDEX 7" becomes longer than five characters once compacted, so it keeps its spaces. A foreign code like "1012 AB" compacts to six characters and also stays as written. "AB 123" does compact to five characters, but the digit test rejects it and the spaced text is returned. I compare with '0' and '9' and avoid char.IsDigit, since that method also accepts digits of other scripts. A foreign code of five digits written in two groups would be joined as well; I accept that, because nothing in the value tells it apart from a French one.

I do not validate anything. A code of four digits, or a town typed into the wrong field, is still accepted as it is today. Throwing from a setter would be a much larger change: it could stop an existing laboratory from being opened at all, and these properties have never refused a value. The aim is only to remove characters that carry no meaning.

The contact fields and the e-mail address are left alone on purpose. They are not part of the printed recipient block, and each raises a question of its own. ContactCivilite is a code looked up through CiviliteDAO, and a mail field may contain more than a bare address. The class comment says which fields are cleaned, so that the difference between them does not look like an oversight.

Persistence deserves some care. The entity is most likely filled by NHibernate through these same setters, in which case a laboratory recorded with stray blanks is cleaned as it is loaded. NHibernate may then see a difference from the stored row and write the clean text back at the next flush. That is harmless in content, and the cleaned text is never longer than the original, so no column can overflow. If the mapping uses field access instead, old rows keep their text until somebody saves them again from the form. The mapping should be checked to know which of the two applies.

For callers, the visible difference is that a value read back may not be identical to the value assigned. Text that is already clean comes back equal, so a name such as "Labo Nord" behaves as before. The signatures, the virtual modifiers and the types do not move. The helpers are private and static, so they add nothing to the surface of the class and should not disturb any proxy built on it.

A test should pin down the two examples above, and also that null stays null and that three blanks become an empty string on Nom. For the postal code it should cover "35 000" giving "35000", "35000 CEDEX 7" unchanged, "1012  AB" with two spaces giving "1012 AB", and "AB 123" keeping its space. A non-breaking space inside "35 000" is worth its own case, because it looks the same on screen as an ordinary one. A last assertion that ContactNom returns a padded value untouched would fix the boundary of the rule.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Laboratoire d'analyses d'une unité, destinataire des bons de livraison de prélèvements.
     /// ContactCivilite est un code de CiviliteDAO (MME ou M.).
+    /// Nom, adresse, code postal et ville forment le destinataire imprimé sur le bon : ils sont
+    /// nettoyés à l'affectation. Le mél et les champs du contact sont gardés tels que reçus.
     /// </summary>
     public class Labo : DRAVEREXBusiness
     {
@@ -18,38 +20,55 @@
         }
 
         private string nom;
+        /// <summary>
+        /// Nom du destinataire, tenu sur une seule ligne et sans blanc superflu.
+        /// </summary>
         public virtual string Nom
         {
             get { return this.nom; }
-            set { this.nom = value; }
+            set { this.nom = NettoyerTexte(value); }
         }
 
         private string adresse1;
+        /// <summary>
+        /// Première ligne d'adresse du bon. Un texte collé sur plusieurs lignes est ramené à une
+        /// seule, sans perdre de mot.
+        /// </summary>
         public virtual string Adresse1
         {
             get { return this.adresse1; }
-            set { this.adresse1 = value; }
+            set { this.adresse1 = NettoyerTexte(value); }
         }
 
         private string adresse2;
+        /// <summary>
+        /// Seconde ligne d'adresse du bon, nettoyée comme la première.
+        /// </summary>
         public virtual string Adresse2
         {
             get { return this.adresse2; }
-            set { this.adresse2 = value; }
+            set { this.adresse2 = NettoyerTexte(value); }
         }
 
         private string codePostal;
+        /// <summary>
+        /// Code postal, imprimé devant la ville. "35 000" est gardé sous la forme "35000" ; un code
+        /// qui n'a pas cinq chiffres garde ses espaces simples.
+        /// </summary>
         public virtual string CodePostal
         {
             get { return this.codePostal; }
-            set { this.codePostal = value; }
+            set { this.codePostal = NettoyerCodePostal(value); }
         }
 
         private string ville;
+        /// <summary>
+        /// Ville, imprimée après le code postal sur la même ligne du bon.
+        /// </summary>
         public virtual string Ville
         {
             get { return this.ville; }
-            set { this.ville = value; }
+            set { this.ville = NettoyerTexte(value); }
         }
 
         private string mel;
@@ -112,6 +131,48 @@
             set { this.unite = value; }
         }
 
+        /// <summary>
+        /// Nombre de chiffres d'un code postal français.
+        /// </summary>
+        private const int LongueurCodePostal = 5;
+
+        /// <summary>
+        /// Ramène un texte à une seule ligne : aucun blanc aux extrémités, une seule espace entre les
+        /// mots. Tabulations, sauts de ligne et espaces insécables comptent comme des blancs.
+        /// Null reste null ; un texte fait seulement de blancs devient vide.
+        /// </summary>
+        private static string NettoyerTexte(string valeur)
+        {
+            if (valeur == null)
+                return null;
+
+            // Un séparateur null désigne tous les caractères blancs.
+            string[] mots = valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Nettoie un code postal comme un texte, puis retire ses espaces s'il est fait de cinq
+        /// chiffres. Les autres codes ("35000 CEDEX 7", codes étrangers) gardent leurs espaces simples.
+        /// </summary>
+        private static string NettoyerCodePostal(string valeur)
+        {
+            string texte = NettoyerTexte(valeur);
+            if (texte == null)
+                return null;
+
+            string compact = texte.Replace(" ", "");
+            if (compact.Length != LongueurCodePostal)
+                return texte;
+
+            foreach (char c in compact)
+            {
+                if (c < '0' || c > '9')
+                    return texte;
+            }
+            return compact;
+        }
+
         public override int Icon
         {
             get { return (int)TypeIconEnum.analyse; }
